The broadcast banner always takes a due system notice before any player event. When the server keeps several notices due, a queued player event may never reach the screen, and nobody can tune that. Please add a setting on the controller, SystemNoticeRunLimit, for how many system notices may play in a row while a player event waits. Once that many have played, the next free slot goes to the waiting event, and the counting starts over. The default of 0 keeps today's strict order, and negative values count as 0. A banner already on screen is never interrupted.

The roll loop has a fixed order. Each pass asks FindMostShowNotice for a system notice, and only when that comes back null does the else branch look for a player event through FindCurShowEventNotice. The header comment says the same: a due system notice first, and otherwise the least-shown player event. Nothing in that choice remembers what played before, so no amount of waiting improves an event's chances.

That is harmless while system notices are rare. It goes wrong when a server has several live at once, because by the time one finishes another may already be due. Every pass then finds a system notice, the else branch is never entered, and the event queue is never consulted. The event is not delayed by some known amount; it is held back for as long as the notices keep coming.

Take two notices, A and B, that are always due again when a slot opens, and one event E that has not been shown. Under the present lines systenNotice is non-null in every pass, so the slots go to system notices for good and E gets none. With a limit of 2, the first slot goes to a system notice and the run becomes 1, the second takes it to 2, and at the third the system notice is set aside and E plays. E is not a system notice, so the run returns to 0 and the fourth slot is a system notice again.

I want this as an option and not as a new rule. System notices can carry maintenance warnings and the like, and the strict order is plainly deliberate, so changing it for everyone would be wrong. SystemNoticeRunLimit therefore defaults to 0, which means no limit. GlobalManager builds the controller with its parameterless constructor and exposes it through a public property, so that construction still compiles, and whoever wants the limit can set it on the same instance. The setter stores anything below zero as 0, so -3 reads back as 0 and means no limit.

The question of what to count needs some care. The simplest answer is every system notice since the last event, but that also counts notices that played while no event was queued. After ten such notices a fresh event would jump ahead of the very next due notice, which is hardly what a limit of 2 suggests. I count only system notices that play while an event is waiting, and clear the run when none is. An event that arrives after those ten notices then waits behind at most two more, which is a promise I can state in one sentence.

The count belongs in PlayNotice, after Init has been called on the new view. Both branches start their notice through that coroutine, so a single call covers them, and the notice's Type says which kind it is. Placing it after Init also means that a notice which fails to reach a view is not counted. Counting in the loop would need one statement per branch, and a later change could easily update one and forget the other.

The turn itself is decided right after FindMostShowNotice. If IsEventTurn says yes, I set systenNotice to null and let the existing else branch do the rest. That keeps one path for playing events, including its rule that they play only when no banner view exists. The alternative is a third branch that plays the event directly, but it would repeat that check and the coroutine call for no gain. The system notice that gives way is not touched, so it should still be due when the next slot opens.

There is a trap while a banner is on screen. The loop's comment explains that a due notice which differs from the current banner gets its NextPlayTime reset to now. If the turn were decided during playback, the loop would skip that reset for as long as the banner lasts. Being overdue probably does no harm in itself, but other code may work from NextPlayTime. So IsEventTurn returns false while goView exists, and a turn can only be granted when something could actually start. It also follows that the running banner is never cut short.

Asking whether an event is waiting goes through FindCurShowEventNotice, the same method the else branch uses, so both answers come from one definition. That method probably also clears out events that have used up their showings, so I prefer not to call it needlessly. With the limit at 0, IsEventTurn returns before reaching it, and the counting method clears the run and returns early too. The default setup therefore makes no additional use of the event list. When a turn is granted the method runs twice in the same pass, with no yield in between, so both calls should agree.

If the limit is reached and no event is waiting, IsEventTurn returns false and the system notice plays as it would today, so a slot is never wasted. The limit can also change while the loop runs. If the run stands at 3 under a limit of 5 and someone lowers it to 2, the comparison treats the run as already long enough, and the next free slot goes to a waiting event. Switching from 0 to 2 starts from a run of 0, because nothing is counted while there is no limit.

Three comments become inaccurate and have to move with the behaviour. The header should mention the limit, the remark in the loop that a due system notice always takes precedence needs its exception, and the comment in the else branch says that it is reached only when there is no system notice. I keep the misspelt systenNotice as it is, since renaming a local adds nothing here.

A test should pin down the order of kinds more than any timing. With the limit at 2, constantly due notices and one waiting event, the order is system, system, event, system. With the limit at 0 the same setup gives only system notices. Two more cases are worth having: notices that play before an event arrives do not count towards the limit, and no turn is granted while a view is alive. The loop needs a running MonoBehaviour and a UI root, so this probably means a play mode test.

@@ -3,9 +3,10 @@
  * BroadcastNotice and locally added player events in EventNoticeList. InitSystemNoticeData and
  * InitEventNoticeData fill those queues. RollNotice runs as a coroutine on a caller's
  * MonoBehaviour and loops forever, taking a due system notice first and otherwise the least-shown
- * player event. A notice plays by creating a BroadcastView and handing the notice to it, and the
- * view reports completion through LocalNotice.PlayOver. While a view exists, no new notice is
- * started.
+ * player event. SystemNoticeRunLimit can hand a slot to a waiting player event after that many
+ * system notices in a row. A notice plays by creating a BroadcastView and handing the notice to it,
+ * and the view reports completion through LocalNotice.PlayOver. While a view exists, no new notice
+ * is started.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,23 @@
 
 public class BroadcastController : EasySmallController<BroadcastView>
 {
+    // 有个人事件等待时，系统消息连续播放的上限，0 表示不限制
+    private int systemNoticeRunLimit = 0;
+
+    // 有个人事件等待时，已经连续播放的系统消息数
+    private int systemNoticeRun = 0;
+
+    /// <summary>
+    /// How many system notices may play in a row while a player event is waiting. Once that many
+    /// have played, the next free slot goes to a player event and the count starts again.
+    /// 0, the default, means no limit: a due system notice is always taken first. Negative values
+    /// are stored as 0. The value can be changed while RollNotice is running.
+    /// </summary>
+    public int SystemNoticeRunLimit
+    {
+        get { return systemNoticeRunLimit; }
+        set { systemNoticeRunLimit = value > 0 ? value : 0; }
+    }
 
     /// <summary>
     /// Only notices with xtype 1 are taken. An existing entry with the same noticeId is updated in
@@ -99,10 +117,15 @@
             {
                 yield return new WaitForSeconds(2f);
             }
-            // A due system notice always takes precedence. If a different banner is showing, the
-            // notice's NextPlayTime is reset to now so it stays due, and it plays once the screen
-            // is free.
+            // A due system notice takes precedence unless the slot is owed to a player event. If a
+            // different banner is showing, the notice's NextPlayTime is reset to now so it stays
+            // due, and it can play once the screen is free.
             systenNotice = FindMostShowNotice();
+            // 轮到个人事件时，系统消息让出这一次，留到下一次再播
+            if (systenNotice != null && IsEventTurn())
+            {
+                systenNotice = null;
+            }
             // 有系统消息优先系统消息
             if (systenNotice != null)
             {
@@ -124,7 +147,7 @@
             }
             else
             {
-                // 没有系统消息查找需个人消息
+                // 没有系统消息，或者轮到个人消息时，查找个人消息
                 LocalNotice playerEventNotice = FindCurShowEventNotice();
 
                 // Events play only when no banner view exists.
@@ -143,6 +166,7 @@
         // The view runs its own tween and destroys itself when done, so this coroutine returns
         // after one frame rather than waiting for the scroll to finish.
         this.CreateView().Init(n);
+        UpdateSystemNoticeRun(n);
         yield return null;
     }
     static LocalNotice FindMostShowNotice()
@@ -169,6 +193,37 @@
             }
         }
         return null;
+    }
+    /// <summary>
+    /// True when the screen is free and enough system notices have played in a row that the slot
+    /// belongs to a waiting player event.
+    /// </summary>
+    bool IsEventTurn()
+    {
+        if (systemNoticeRunLimit <= 0 || systemNoticeRun < systemNoticeRunLimit) return false;
+
+        // While a banner is showing nothing can start, so the system notice keeps its usual
+        // handling in RollNotice.
+        if ((UnityEngine.Object)goView != (UnityEngine.Object)null) return false;
+
+        // 没有个人事件在等待，系统消息照常播放
+        return FindCurShowEventNotice() != null;
+    }
+    /// <summary>
+    /// Keeps the run count up to date after a notice has been handed to its view.
+    /// </summary>
+    void UpdateSystemNoticeRun(LocalNotice n)
+    {
+        // 不限制时不计数，播放了个人事件则重新计数
+        if (systemNoticeRunLimit <= 0 || n.Type != LocalNotice.NoticeType.SystemNotice)
+        {
+            systemNoticeRun = 0;
+            return;
+        }
+
+        // Only notices that keep an event waiting count, so an event that arrives later does not
+        // jump ahead because of notices that played before it.
+        systemNoticeRun = FindCurShowEventNotice() != null ? systemNoticeRun + 1 : 0;
     }
     static LocalNotice FindCurShowEventNotice()
     {
